Opening a person on a particular tab goes wrong when that person does not have the tab, for example the leave tab for somebody who is not an employee. The form tries to select a page that is not there, and the user is left without a proper starting point. Show the General tab in that case. Also keep the tab that was asked for in mind: if a later reload of the same person finds that the tab now exists, and the user is still on General, open it. If the user has moved elsewhere by then, leave them there and drop the request.

GotoTab today is one long switch that assigns tabControl1.SelectedTab directly in every case. It has a fallback, but only for enum values that the switch does not list: the default case picks tpGeneral. A value that is listed, yet whose page this person does not have, gets no fallback at all.

That case is real, because the set of pages differs from form to form. Show itself calls AddOrRemoveTabPage(false, tpApplicant) just before it goes to the caller's tab, so pages do leave the control. The pages that only make sense for employees are probably handled the same way during Requery, depending on the person's roles. That part still has to be checked, but the name of the helper points strongly in that direction.

Take GotoTab(PersonTabEnum.Leave) for a person whose tpLeave is not on the control. The present line runs tabControl1.SelectedTab = tpLeave. The Windows Forms setter turns the page into its index, finds none, and ends up with index -1, which means no selected page. The user then sees an empty area or whatever page the platform settles on, and nothing says which. For the same call when tpLeave is present, the page is selected and all is well.

The callers cannot easily avoid this. The main form passes a tab into Show and also calls GotoTab on a form that is already open, and in both places it only has a person ID and an enum value. Whether the page exists is knowledge that this form holds, so the decision belongs here and not in each caller.

The first half of the solution is to separate two questions that the switch now mixes: which page belongs to an enum value, and whether that page can be selected. I move the mapping into a private GetTabPage that only returns a page. GotoTab then asks tabControl1.TabPages.Contains once, for every value alike. Putting a check in each of the cases would repeat the same condition some twenty times, and the next case somebody adds would likely forget it.

The mapping itself must not move. Contact and PersonalContact both still give tpPersonalContact, and an unlisted value still gives tpGeneral. GotoTab stays public, returns void and takes the same argument, so the calls from the main form compile and behave as before whenever the page is there.

The second half is remembering the request. Somebody who asks for leave on a person who is not yet an employee may well make that person an employee next, and the form's event code does call Requery after a dialog closes. When the page turns up at that point, the user should not have to hunt for it among all the other tabs. So GotoTab stores the missing page in a new field, m_tpRequested, and Requery gets a step that looks at it. I keep the page and not the enum value, because the page is what both the lookup and the selection need, and null is a natural way to say that nothing is waiting.

With the new lines the example runs like this. GotoTab(PersonTabEnum.Leave) without tpLeave sets m_tpRequested to tpLeave and selects tpGeneral. A Requery that still finds no tpLeave changes nothing and keeps the request. A Requery that finds it, with tpGeneral still selected, sets m_tpRequested back to null and selects tpLeave. With tpLeave present from the start, GotoTab selects it at once and the field is null.

The danger in remembering anything is that the form jumps at a moment when the user no longer expects it. My rule is that the request only counts while General is still selected. If a Requery finds any other page in front, the request is dropped for good. I considered listening to SelectedIndexChanged to notice every move, but adding and taking out pages during a load may raise that event too, and could then wipe the request in the very load that was about to fulfil it. The simple check has one soft spot: a user who visits another tab and returns to General before the next load still counts as waiting. I accept that, since they are on the fallback tab anyway.

The position of the new step inside Requery matters. The child controls are reloaded only if they are Visible, and a control on a page that is not selected does not count as visible in Windows Forms. The tab therefore has to be opened before those checks, or the newly opened page could come up with its controls cleared. I put the step just ahead of LastlyRefreshLinkVisibility, so that this call also works with the final tab.

Selecting a page raises events, and a handler elsewhere in the form may well react to them by loading data, perhaps even through Requery. For that reason the new method copies the page to a local and clears the field before it selects. A nested call then finds nothing waiting and returns at once, so there is no loop.

Show needs one line of its own. It calls Requery before GotoTab, so a request left over from an earlier Show on the same form would be honoured by that first load, with the default General tab selected, which is exactly the condition the new step accepts. The caller's tab would replace it a moment later, but the wrong page would have been opened and possibly loaded for nothing. Setting m_tpRequested to null next to the default tab choice prevents that. The order at the end of Show, Requery first and GotoTab afterwards, is already right, since the pages are settled by then.

Some comments stop being true and have to follow. The summary of Show says the caller's tab wins over General, which now has an exception; the remark before the final GotoTab says it replaces General; the summary of Requery does not mention that a load can change the tab. The overview at the top of the file describes picking the starting tab and deserves a sentence as well.

A test should pin down five things: a present page is selected exactly as now; a missing page gives General; a reload that brings the page opens it once and not again on the reload after; a reload while another tab is in front leaves that tab alone and forgets the request; and a later GotoTab to an existing page cancels an older request. A last check worth having is that an unlisted enum value still lands on General with nothing left waiting.

@@ -2,7 +2,9 @@
  * Shows and edits one person's record, chosen by ID, in an MDI child form made of many tabbed
  * child controls. Show stores the shared Global object, sync and lock helpers and the person ID,
  * initializes every child control with the connection, then calls Requery to load data and picks
- * the starting tab. Requery checks the current user's permission on work contact, home contact and
+ * the starting tab. If the person does not have that tab, General is shown and the wanted tab is
+ * remembered, so that a later Requery can open it once the person has it.
+ * Requery checks the current user's permission on work contact, home contact and
  * custom fields, loads the person's name and role mask, and loads employee data only when the role
  * mask has the Employee bit. It then reloads each visible child control with the person ID and
  * clears the ID of each hidden one. Show must run before any other member that reads m_oGlobal or
@@ -188,6 +190,11 @@
 		/// </summary>
 		private IntPersonTabDelegate m_fnOpenPerson;
 		/// <summary>
+		/// Page last asked for through GotoTab that this person did not have at the time; null
+		/// when no request is waiting. Requery opens it through OpenRequestedTab.
+		/// </summary>
+		private System.Windows.Forms.TabPage m_tpRequested;
+		/// <summary>
 		/// Source of the connection, settings, syncs and help for every method here; it is null
 		/// until Show assigns it, so calling Requery or btnFolder_Click first would throw a
 		/// NullReferenceException.
@@ -236,7 +243,7 @@
 		/// Loads a person into the form. The order matters: the fields are assigned first because
 		/// the Init calls and Requery read them, every control is initialized before Requery asks
 		/// it for data, and the caller's tab is chosen last so it wins over the General tab picked
-		/// earlier.
+		/// earlier, unless this person does not have that tab.
 		/// </summary>
 		public void Show(ApexBOs.Global global, int personID, Form mdiparent, IBenefitSync benefitSync, IPeopleExplorer PeopleExplorer,
 							IGridLock gridLock, PersonTabEnum tab, IntPersonTabDelegate fnOpenPerson)
@@ -248,6 +255,8 @@
 			m_oGridLock = gridLock;
 			m_fnOpenPerson = fnOpenPerson;
 			LastShown = System.DateTime.Now;
+			// A request left over from an earlier Show must not be picked up by the Requery below.
+			m_tpRequested = null;
 			// Default tab during loading; GotoTab at the end replaces it.
 			tabControl1.SelectedTab = tpGeneral;
 			// These controls receive the connection closed; the ones inside the try block below
@@ -305,102 +314,127 @@
 			Requery();
 			MdiParent = mdiparent;
 			AddOrRemoveTabPage(false, tpApplicant);
-			// Replaces the General tab chosen at the start of Show.
+			// Replaces the General tab chosen at the start of Show, if this person has the wanted
+			// tab. The pages are settled by now, so GotoTab can tell.
 			GotoTab(tab);
 			WindowOrder.ShowInFront(this);
 		}
 		
 		/// <summary>
-		/// Maps a tab enum to its page. Contact and PersonalContact both select tpPersonalContact,
+		/// Selects the page for a tab enum. When this person does not have the page, General is
+		/// selected instead and the page is kept in m_tpRequested for a later Requery.
+		/// </summary>
+		public void GotoTab(PersonTabEnum tab)
+		{
+			System.Windows.Forms.TabPage oPage = GetTabPage(tab);
+			if (tabControl1.TabPages.Contains(oPage))
+			{
+				// A tab that can be shown cancels any older request.
+				m_tpRequested = null;
+				tabControl1.SelectedTab = oPage;
+			}
+			else
+			{
+				m_tpRequested = oPage;
+				tabControl1.SelectedTab = tpGeneral;
+			}
+		}
+
+		/// <summary>
+		/// Opens the page GotoTab could not show, if this person has it by now. The request is
+		/// dropped when the user has left the General tab in the meantime.
+		/// </summary>
+		private void OpenRequestedTab()
+		{
+			if (m_tpRequested == null)
+			{
+				return;
+			}
+			if (tabControl1.SelectedTab != tpGeneral)
+			{
+				m_tpRequested = null;
+				return;
+			}
+			if (tabControl1.TabPages.Contains(m_tpRequested))
+			{
+				// Cleared before selecting, because the selection raises events that may load
+				// data and come back here.
+				System.Windows.Forms.TabPage oPage = m_tpRequested;
+				m_tpRequested = null;
+				tabControl1.SelectedTab = oPage;
+			}
+		}
+
+		/// <summary>
+		/// Maps a tab enum to its page. Contact and PersonalContact both give tpPersonalContact,
 		/// and any value not listed, such as a new enum member, falls back to the General tab.
 		/// </summary>
-		public void GotoTab(PersonTabEnum tab)
+		private System.Windows.Forms.TabPage GetTabPage(PersonTabEnum tab)
 		{
 			switch (tab)
 			{
 				case PersonTabEnum.Benefits:
-					tabControl1.SelectedTab = tpBenefits;
-					break;
+					return tpBenefits;
 					
 				case PersonTabEnum.Successor:
-					tabControl1.SelectedTab = tpSuccessors;
-					break;
+					return tpSuccessors;
 					
 				case PersonTabEnum.Personal:
-					tabControl1.SelectedTab = tpPersonal;
-					break;
+					return tpPersonal;
 					
 				case PersonTabEnum.Career:
-					tabControl1.SelectedTab = tpCareer;
-					break;
+					return tpCareer;
 					
 				case PersonTabEnum.Leave:
-					tabControl1.SelectedTab = tpLeave;
-					break;
+					return tpLeave;
 					
 				case PersonTabEnum.Contact:
-					tabControl1.SelectedTab = tpPersonalContact;
-					break;
+					return tpPersonalContact;
 					
 				case PersonTabEnum.General:
-					tabControl1.SelectedTab = tpGeneral;
-					break;
+					return tpGeneral;
 					
 				case PersonTabEnum.Timecards:
-					tabControl1.SelectedTab = tpTimecards;
-					break;
+					return tpTimecards;
 					
 				case PersonTabEnum.COBRA:
-					tabControl1.SelectedTab = tpCobra;
-					break;
+					return tpCobra;
 					
 				case PersonTabEnum.Equipment:
-					tabControl1.SelectedTab = tpEquipment;
-					break;
+					return tpEquipment;
 					
 				case PersonTabEnum.Communication:
-					tabControl1.SelectedTab = tpCommunication;
-					break;
+					return tpCommunication;
 					
 				case PersonTabEnum.Reviews:
-					tabControl1.SelectedTab = tpReviews;
-					break;
+					return tpReviews;
 					
 				case PersonTabEnum.Employers:
-					tabControl1.SelectedTab = tpEmployers;
-					break;
+					return tpEmployers;
 					
 				case PersonTabEnum.Education:
-					tabControl1.SelectedTab = tpEducation;
-					break;
+					return tpEducation;
 					
 				case PersonTabEnum.TestsAndTraining:
-					tabControl1.SelectedTab = tpTests;
-					break;
+					return tpTests;
 					
 				case PersonTabEnum.Security:
-					tabControl1.SelectedTab = tpSecurity;
-					break;
+					return tpSecurity;
 					
 				case PersonTabEnum.PersonalContact:
-					tabControl1.SelectedTab = tpPersonalContact;
-					break;
+					return tpPersonalContact;
 					
 				case PersonTabEnum.Experience:
-					tabControl1.SelectedTab = tpExperience;
-					break;
+					return tpExperience;
 					
 				case PersonTabEnum.Other:
-					tabControl1.SelectedTab = tpOther;
-					break;
+					return tpOther;
 					
 				case PersonTabEnum.Preemployment:
-					tabControl1.SelectedTab = tpPreemployment;
-					break;
+					return tpPreemployment;
 					
 				default:
-					tabControl1.SelectedTab = tpGeneral;
-					break;
+					return tpGeneral;
 			}
 		}
 						
@@ -408,7 +442,8 @@
 		/// Reloads the whole form from the database. The first part runs with the connection open
 		/// and closed in finally; it throws FriendlyException when the person is gone, and the
 		/// exception then ends Requery before any control below is changed. The second part sets
-		/// permissions and values on the controls and requeries each child control.
+		/// permissions and values on the controls, opens a tab that was asked for earlier if the
+		/// person has it now, and requeries each child control.
 		/// </summary>
 		public void Requery()
 		{					
@@ -559,6 +594,9 @@
 				ctlHomeAddress1.HomeZip = oHome.HomeZip;
 				ctlHomeAddress1.HomeCountry = oHome.HomeCountry;
 			}
+			// A tab opened here must be selected before the Visible checks below, so that its
+			// controls are requeried and not cleared.
+			OpenRequestedTab();
 			// Runs before the Visible checks below, which read each control's Visible.
 			LastlyRefreshLinkVisibility();
 			// Every child control follows one pattern: a visible one is requeried for this person,
